An address row records when the address starts and ends and whether it is current, but nothing says what those values mean together. Anyone who needs the address for a past day has to compare raw dates, and time of day, missing dates and reversed dates all give wrong answers easily.

We want the address model itself to say whether a row applied on a given day, counting both end days in full and admitting when the row cannot tell. Given a set of rows, it should pick the address for a day, list the candidates and give a newest-first history. Stored columns and serialized output must not change.

The model carries everything needed to place an address in time, but only as loose values. FROM and TO are plain nullable dates, CURRENTADD is a nullable flag, VERIFYADD is another nullable date, and nothing ties them together. To learn which address applied on some past day, a caller has to invent the rules itself.

The simplest rule a caller would write is day >= FROM and day <= TO, and it is wrong in several quiet ways. Lifted comparisons against a null DateTime? are false, so a row with no TO never matches, although an open end is probably the normal state of the address somebody has now. The same comparison also respects time of day, which makes the last day of a period depend on the hour of the question.

Take a row with FROM 2014-06-01 08:30 and TO 2016-02-15 00:00, and ask about 2016-02-15 14:00. The raw comparison says no, because 14:00 is after midnight. I reduce all three values to their date first, so the asked day equals the end day and the answer is true. Asking about 2014-06-01 00:00 fails the raw comparison at the other end for the same reason, and it also becomes true.

The more interesting question is what to say when the row does not know. With FROM 2010-01-01, no TO and no CURRENTADD, a question about 2012 has no honest answer: the address may have been left in 2011 without anyone filling in the end. Returning true overstates the record and returning false hides it. The columns here are nullable already, so a bool? with null for undecided fits the type and forces a caller to notice the third case.

I keep undecided as narrow as I can. A day before a known FROM or after a known TO is a definite false, even if the other end is missing. A day equal to either known end is a definite true, because the row itself names that day. Unless the dates are reversed, only the days between a known end and a missing one are in doubt, or every day when both ends are missing.

CURRENTADD settles one of those doubts. If FROM is known, TO is missing and the flag is true, the period is still running and any later day is covered, including days after today; I do not read the clock, so the same question always gets the same answer. If TO is filled in, it wins over the flag for days after it, since an explicit end says more than a marker that may not have been cleared. A false or null flag does not prove an end on any particular day, so it leaves the row undecided.

Reversed dates need their own rule. With FROM 2016-05-01 and TO 2016-04-01, every day falls outside one bound or the other, so ordinary range checks would return false for all of them and the row would vanish from every lookup. That is a data entry fault and not evidence that nobody lived there. I test for it first and return null, which keeps the row among the candidates where a person can see it.

One row is only half of the need. The data source has a GetAddressesByMNINo method that returns a List<MNIAdd>, so the natural question is asked of a whole set. I therefore put static helpers on the model: one that returns the address known to apply, one that returns every candidate, and one that orders the full history. The candidate list matters because a null from the single lookup means only that no row is known to apply, and the candidates then show whether some row might.

Ties have to be settled, since counting both end days in full makes two addresses overlap on a moving day. If one row ends on 2016-02-15 and the next starts on 2016-02-15, both are true for that day. I prefer the later start, which is the new address. After that comes a true CURRENTADD, then the latest VERIFYADD, and finally Id compared ordinally so that the order does not depend on how the rows arrived. Missing dates sort last under a descending order, which is where I want them.

The candidate list puts known rows ahead of undecided ones and keeps the newest-first order inside each group. LINQ's ordering is stable, so sorting the newest-first sequence once more on whether the answer has a value does exactly that. For 2015-07-04, the row from 2014-06-01 to 2016-02-15 comes first, the open row from 2010-01-01 follows as undecided, and a current row that starts on 2016-02-15 is left out.

All of this has to be methods and not properties. The class doubles as the table mapping, and OrmLite looks at public properties when it works out columns, so a computed property would need an ignore attribute to stay out of the SQL. Methods carry no such risk, and the DataContract serializer passes over them as well. The alternative of putting the rules in the data source would separate them from the columns they interpret, and the converter that fills the address link would have no easy way to share them.

Existing use stays as it is. The converter sets IsCurrent from CURRENTADD.GetValueOrDefault(false), and I touch neither the type of that property nor its alias. The conversions to and from Thing go on throwing NotSupportedException, because a period question has no bearing on them. The only new dependencies are System.Collections.Generic and System.Linq, both from the standard library.

The comments need to carry the rules too, because FROM, TO and CURRENTADD are where a reader will look first. I describe how each takes part in the answer on the property itself, note on Id that it is the last tie-break, and extend the opening comment, which so far describes the type purely as a mapping. Without that, someone could later turn one of the methods into a property and change the mapping by accident.

Tests should pin the boundaries first: the day before FROM, the first day at any hour, the last day at any hour, and the day after TO. Next come the missing ends with the flag true, false and null, a reversed period, and a row with no dates at all, which must be undecided even when it is flagged current. For sets, I would check the moving-day tie, the place of undecided rows after known ones, an empty input giving null from the single lookup, and the same order from shuffled input. It is also worth checking that the column list OrmLite derives for the type is unchanged.

@@ -3,9 +3,13 @@
  * the table and each property alias names its column, so C# names can change while the schema
  * stays the same. Every property is a DataMember for serialization, and text columns carry a
  * StringLength cap. All non-string columns are nullable. The IThingModel<Thing> conversions are
- * not available for this type.
+ * not available for this type. Beyond the mapping, the type answers which address was in effect
+ * on a given day. Those answers are methods and not properties, so that OrmLite does not take them
+ * for columns and the serializer does not write them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +17,11 @@
 
 namespace SolmeTor.RMS.Models.MasterIndexes
 {
+    /// <summary>
+    /// One address row with the period it covers. IsInEffectOn answers for a single row;
+    /// FindInEffectOn, ListCandidatesOn and ListHistory answer for a set of rows, which should all
+    /// belong to the same subject.
+    /// </summary>
     [DataContract]
     [Alias("MNI_ADD")]
     public class MNIAdd : IThingModel<Thing>
@@ -91,10 +100,18 @@
         [StringLength(13)]
         public string PHONE { get; set; }
 
+        /// <summary>
+        /// First day of the period, counted in full whatever its time of day. Null means the start
+        /// is not known.
+        /// </summary>
         [DataMember]
         [Alias("FROM")]
         public DateTime? FROM { get; set; }
 
+        /// <summary>
+        /// Last day of the period, counted in full whatever its time of day. Null means the period
+        /// is still running if CURRENTADD is true, and that the end is not known otherwise.
+        /// </summary>
         [DataMember]
         [Alias("TO")]
         public DateTime? TO { get; set; }
@@ -125,7 +142,7 @@
         /// <summary>
         /// Named Id, which OrmLite uses as the primary key by convention, while the column is
         /// UNIQUEKEY. It is the only Required member here, and FKPHONENUM shares its 22-character
-        /// cap.
+        /// cap. It is also the last tie-break when address rows are put in order.
         /// </summary>
         [DataMember]
         [Alias("UNIQUEKEY")]
@@ -150,10 +167,16 @@
         [StringLength(22)]
         public string FKPHONENUM { get; set; }
 
+        /// <summary>
+        /// Marks a period without a TO as still running. A TO that is filled in wins over it.
+        /// </summary>
         [DataMember]
         [Alias("CURRENTADD")]
         public bool? CURRENTADD { get; set; }
 
+        /// <summary>
+        /// Among rows with the same start and the same CURRENTADD, the latest VERIFYADD goes first.
+        /// </summary>
         [DataMember]
         [Alias("VERIFYADD")]
         public DateTime? VERIFYADD { get; set; }
@@ -173,6 +196,41 @@
         public DateTime? LastModified { get; set; }
 
         /// <summary>
+        /// Tells whether this address was in effect on the given day; the time of day is ignored.
+        /// Returns null when the row cannot tell: an end that matters is missing, or FROM lies
+        /// after TO.
+        /// </summary>
+        public bool? IsInEffectOn(DateTime day)
+        {
+            DateTime asked = day.Date;
+            DateTime? start = DayOf(FROM);
+            DateTime? end = DayOf(TO);
+
+            // Comparisons with a missing date are false, so each check only uses known ends.
+            if (start > end)
+            {
+                return null;
+            }
+
+            if (asked < start || asked > end)
+            {
+                return false;
+            }
+
+            if (asked == start || asked == end)
+            {
+                return true;
+            }
+
+            if (start.HasValue && (end.HasValue || CURRENTADD.GetValueOrDefault(false)))
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Both conversion members throw NotSupportedException, so converting this model to or from
         /// a Thing always fails.
         /// </summary>
@@ -185,5 +243,48 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the address known to be in effect on the given day, or null when no row is known
+        /// to be. If several are, the one with the latest start is returned.
+        /// </summary>
+        public static MNIAdd FindInEffectOn(IEnumerable<MNIAdd> addresses, DateTime day)
+        {
+            return ListCandidatesOn(addresses, day).FirstOrDefault(a => a.IsInEffectOn(day) == true);
+        }
+
+        /// <summary>
+        /// Returns every address that was or may have been in effect on the given day. Rows known to
+        /// be in effect come before undecided ones, and each group is ordered newest first.
+        /// </summary>
+        public static List<MNIAdd> ListCandidatesOn(IEnumerable<MNIAdd> addresses, DateTime day)
+        {
+            // The sort is stable, so the newest-first order survives within each group.
+            return NewestFirst(addresses.Where(a => a.IsInEffectOn(day) != false))
+                .OrderByDescending(a => a.IsInEffectOn(day).HasValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns all the addresses ordered newest first; rows without a FROM come last.
+        /// </summary>
+        public static List<MNIAdd> ListHistory(IEnumerable<MNIAdd> addresses)
+        {
+            return NewestFirst(addresses).ToList();
+        }
+
+        private static IEnumerable<MNIAdd> NewestFirst(IEnumerable<MNIAdd> addresses)
+        {
+            return addresses
+                .OrderByDescending(a => DayOf(a.FROM))
+                .ThenByDescending(a => a.CURRENTADD.GetValueOrDefault(false))
+                .ThenByDescending(a => a.VERIFYADD)
+                .ThenBy(a => a.Id, StringComparer.Ordinal);
+        }
+
+        private static DateTime? DayOf(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
     }
 }
